Saving the database configuration rewrites four configuration files in turn: the web application's own and those of the three companion services. If one of the later writes fails, for example because a service folder is read-only or a file is locked, the files already written keep the new connection string and the rest keep the old one. The application and its services then point at different databases, and nothing on the page shows which files changed. A failed save should leave every one of the four connection strings as it was before the attempt. The original error should still surface.

Once every check in btnSave_Click has passed, it encrypts the SQL client connection string and calls OverwriteApplicationConnectionString, OverwriteRawDataConnectionString and OverwriteEmailSchedularConnectionString. It then encrypts the OLE DB form and calls OverwriteDataProcessConnectionString. All of this sits inside one try whose catch only rethrows. The comment above the calls already admits the weakness: files are written one at a time, and if a later write throws, the earlier files keep the new value. Each Overwrite method loads its file, changes the matching attributes and saves in place. There is no copy of the previous content, so nothing can be undone after a failure.

The checks before this point guard only against wrong input: a missing path, a wrong extension, a file that names the wrong service. They do not cover failures at write time. Saving can still throw because a folder denies write access to the application pool identity, a service holds its config open, or the disk is full. Those failures are exactly the ones that strike partway through. Since web.config is written first, the web application is the part most likely to move to the new database while a service stays on the old one.

I want the four writes to succeed or fail as a group. Before each Overwrite method touches its file, I copy the file to the same path with ".bak" appended and record the original path in a per-request list. If anything in the try throws, the catch copies every recorded backup back over its file, newest first, deletes the copies and then rethrows as it does today. If the try completes, the copies are deleted. In both cases no backup is left behind after a normal run.

The page already follows a pattern of validating everything before writing anything. One alternative would be to push more work into validation, such as opening each file for write access first. That still leaves a gap between the check and the save, and it cannot foresee every failure. Another would be to write to temporary files and swap them in at the end. The swap would itself be four separate file operations with the same partial-failure problem, and it would also need a rollback. Copying the file aside and restoring it on failure is simpler. It reuses File.Copy, which the page can already reach through System.IO, and it keeps each Overwrite method's XML handling unchanged.

The backup call goes inside each Overwrite method, right after filePath is known and before Load. That way web.config is backed up at the exact path that OpenWebConfiguration resolves, which btnSave_Click never sees. If a backup copy fails because the file cannot be read, the exception leaves the method before any save. The catch in btnSave_Click then restores only the files that were really backed up earlier, and those are the ones that were rewritten.

One edge case matters. The three service paths come from text files in separate setup folders, but nothing stops two of them from naming the same config file. If the second backup blindly copied that file again, it would overwrite the .bak with the already-modified content, and a restore would put the new value back. So the backup helper skips a path already in the list, comparing case-insensitively because these are Windows paths. It uses Any from System.Linq, which the file already imports. The list itself needs System.Collections.Generic, so that import is part of the work.

Restoring must not give up at the first problem. If one restore copy throws, the loop goes on with the others. The failed entry keeps its .bak on disk so it can be put back by hand, and the original exception is still rethrown rather than the restore error. This quiet catch has the same shape as the empty catch in GetImagePath. Deleting the copies after a successful save is tolerant in the same way: a leftover .bak should not make a save that fully succeeded look like a failure.

Restoring web.config is itself a write to web.config, so ASP.NET will probably restart the application after a rollback, just as it does after a successful save. That is acceptable because the request ends with the rethrown exception anyway. Creating and deleting web.config.bak beside it should not trigger a restart, since only a few specific files and folders are watched. I still need to confirm this on the test server.

The marker files written by the OverWrite*Status methods stay outside the rollback. They are written only after all four connection strings are saved and the backups are gone, so a failure there leaves consistent connection strings and only the notification missing. The comment above the write calls becomes false and has to describe the new behaviour. A short comment goes beside the discard call, and web.config's doc comment mentions the copy taken before it is rewritten.

Here is an example. Say web.config and D:\Svc\Raw.exe.config save, but saving the email scheduler config throws UnauthorizedAccessException. Today web.config and Raw.exe.config hold the new encrypted string, while the email scheduler and Data Process configs keep the old one, and the exception propagates. With the new behaviour, the email scheduler config and its copy were made before the failed save, so they are restored too (a no-op). Then Raw.exe.config is restored from Raw.exe.config.bak and web.config from web.config.bak, all copies are deleted, and the same exception propagates with all four files as they were.

A second example is the normal path. During the save D:\Svc\Raw.exe.config.bak briefly exists next to the config. After all four writes succeed it is deleted, the marker files are written, and the user sees "Configuration Saved Successfully" as before. Nothing observable changes apart from the short-lived copies.

A test should point one service path at a read-only config, run a save, and assert that web.config and the raw data config still hold their previous connectionString and value. It should also assert that no .bak files remain, and that a successful save leaves no .bak next to any of the four files. Another case should point two setup folders at the same config, force a failure afterwards, and check that the restored file has its original value. The Overwrite methods are public and now create a .bak that only btnSave_Click cleans up, so any other caller would leave the copies behind. btnSave_Click is probably the only caller.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -79,6 +80,12 @@
     /// </summary>
     string strDBExists = "0";
 
+    /// <summary>
+    /// Paths of the configuration files copied aside in this request before they are rewritten;
+    /// RestoreConfigBackups copies them back and DiscardConfigBackups deletes the copies.
+    /// </summary>
+    List<string> lstConfigBackups = new List<string>();
+
     int intSuperAdminUser;
     string strDelarLogo;
 
@@ -261,8 +268,8 @@
         string strEncryptedConnStr = Cryptographys.Cryptography.Encrypt(sbConnection.ToString(), gstrEncryptedKey);
         try
         {
-            // Files are written one at a time, so if a later write throws, the earlier files keep
-            // the new value.
+            // Each file is copied aside before it is written, so if a later write throws, the
+            // files already written are put back as they were and the error is rethrown.
             OverwriteApplicationConnectionString(strEncryptedConnStr);
             OverwriteRawDataConnectionString(strEncryptedConnStr);
             OverwriteEmailSchedularConnectionString(strEncryptedConnStr);
@@ -274,8 +281,12 @@
         }
         catch (Exception ex)
         {
+            RestoreConfigBackups();
             throw (ex);
         }
+
+        // All four files hold the new value, so the copies are no longer needed.
+        DiscardConfigBackups();
 
 
 
@@ -330,9 +341,65 @@
 
 
     /// <summary>
+    /// Copies the file to the same path with ".bak" appended, replacing any older copy, and
+    /// remembers the path so the write that follows can be undone. A path already copied in this
+    /// request is skipped, so a second write to the same file keeps the original copy.
+    /// </summary>
+    private void BackupConfigFile(string strFilePath)
+    {
+        if (lstConfigBackups.Any(p => string.Equals(p, strFilePath, StringComparison.OrdinalIgnoreCase)))
+        {
+            return;
+        }
+        File.Copy(strFilePath, strFilePath + ".bak", true);
+        lstConfigBackups.Add(strFilePath);
+    }
+
+    /// <summary>
+    /// Copies every remembered backup over its file, most recent first, and deletes the copy. A
+    /// restore that fails does not stop the others; its copy is left in place to be restored by hand.
+    /// </summary>
+    private void RestoreConfigBackups()
+    {
+        for (int i = lstConfigBackups.Count - 1; i >= 0; i--)
+        {
+            string strFilePath = lstConfigBackups[i];
+            try
+            {
+                File.Copy(strFilePath + ".bak", strFilePath, true);
+                File.Delete(strFilePath + ".bak");
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        lstConfigBackups.Clear();
+    }
+
+    /// <summary>
+    /// Deletes the copies taken in this request once every write has succeeded; a copy that cannot
+    /// be deleted is left on disk rather than failing the save.
+    /// </summary>
+    private void DiscardConfigBackups()
+    {
+        foreach (string strFilePath in lstConfigBackups)
+        {
+            try
+            {
+                File.Delete(strFilePath + ".bak");
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+        lstConfigBackups.Clear();
+    }
+
+    /// <summary>
     /// Opens the running application's web.config and sets connectionString on every add element
     /// named DBConnection. Each add is expected to carry a name attribute, because the comparison
-    /// reads it directly. Saving web.config normally makes ASP.NET restart the application.
+    /// reads it directly. The file is copied aside first so a failed save can be undone. Saving
+    /// web.config normally makes ASP.NET restart the application.
     /// </summary>
     public void OverwriteApplicationConnectionString(string ConnStr)
     {
@@ -341,6 +408,7 @@
         // file.
         xDoc.XmlResolver = null;
         string filePath = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(Request.ApplicationPath).FilePath;
+        BackupConfigFile(filePath);
         xDoc.Load(filePath);
         XmlNodeList xNode = xDoc.SelectNodes("configuration/connectionStrings/add");
         for (int i = 0; i < xNode.Count; i++)
@@ -366,6 +434,7 @@
 
 
         string filePath = strRawDataFileName;
+        BackupConfigFile(filePath);
         xDoc.Load(filePath);
         XmlNodeList xNode = xDoc.SelectNodes("configuration/appSettings/add");
         for (int i = 0; i < xNode.Count; i++)
@@ -391,6 +460,7 @@
         xDoc.XmlResolver = null;
 
         string filePath = strDataProcessFileName;
+        BackupConfigFile(filePath);
         xDoc.Load(filePath);
         XmlNodeList xNode = xDoc.SelectNodes("configuration/appSettings/add");
         for (int i = 0; i < xNode.Count; i++)
@@ -415,6 +485,7 @@
         xDoc.XmlResolver = null;
 
         string filePath = strEmailSchedularFileName;
+        BackupConfigFile(filePath);
         xDoc.Load(filePath);
         XmlNodeList xNode = xDoc.SelectNodes("configuration/appSettings/add");
         for (int i = 0; i < xNode.Count; i++)
